The error log can be written but not read back inside the server. The only way out is a raw block download that hands over the file bytes behind a 4-byte status prefix. Anyone who wants to inspect entries has to know the 128-byte header, the 1174-byte record layout and the wrap-around ordering, and then parse the file themselves. This is awkward for diagnostics and for tests.

The logger should offer a public way to read the log back as structured entries, oldest first. That includes the case where the writer has wrapped and is overwriting the oldest slots. Reading must not disturb ongoing logging.

Today the logger knows its own record format only in one direction. LogBinary assembles each record in a MemoryStream. The record is an 8-byte tick count from DateTime.Now, then four 4-byte ints (log type, error type, the HRESULT value or 0, the error ID), then a 400-byte message field and a 750-byte stack field, for 1174 bytes in total. The record goes into the file at the writer's position after a 128-byte header. Nothing in the class turns those bytes back into anything meaningful. DownloadLog and DownLoadFile only copy raw file slices into an output buffer from index 4, with a status word in front. That suits the ADS client but is useless to code running in the same process.

The ordering problem makes this worse than a simple parse. Once CurrentEntryCount reaches MaxEntryCount and the writer sits at the end, LogBinary moves the position back to cHeaderLength and starts overwriting the oldest slots. From then on the physical order in the file is not chronological. The newest record can sit anywhere, and the records right after it are the oldest. InitLogFileBinary already relies on this during compaction. It scans every record's tick value, remembers the offset of the largest one with a strict less-than comparison, and treats that record as the end of the sequence. A reader has to apply the same rule, or it returns a rotated list after every wrap.

I want a public ReadEntries method that returns a list of entries, oldest first. Each entry needs a small type to carry it, nested in ErrorLogger next to TcDBSrvMsgArgs, holding:
- the timestamp as a DateTime,
- the E_LogType,
- the TcDBSrvException.E_ErrorType,
- the raw 32-bit HRESULT value,
- the error ID,
- the decoded message and stack.

I keep the HRESULT as the integer read from the file rather than rebuilding an HRESULT object. The record stores just that value, and a null HRESULT was already flattened to 0 on the way in, so the integer is exactly what the file holds. Callers can wrap it in an HRESULT themselves if they need the facility.

The record layout now has to be known in two places, so I give the two text field sizes names: cMessageLength for 400 and cStackLength for 750, beside cHeaderLength and cEntryLength. LogBinary uses them for its field buffers and its length checks, and the reader uses them for ReadBytes. The values stay 400 and 750, so the stored format does not change. I keep the existing comment about the 1174-byte sum and add one noting that the two constants are shared with the reader.

For concurrency I follow what the compaction code does. It opens a second handle with File.Open and FileShare.ReadWrite while the writer's handle stays open, which works because the writer's own handle was opened with FileShare.ReadWrite. ReadEntries takes lockWrite so a read never overlaps a record being written, a compaction or a clear. It flushes the writer if one is open, then opens its own read-only handle with FileAccess.Read and FileShare.ReadWrite.

Using a separate handle means the writer's position is never touched. That is the one thing DownLoadFile has to save and restore by hand, and ReadEntries does not need to. If the file does not exist, the method returns an empty list instead of creating it. That matters because LogMode may be NoLog and the logger should not produce a file just because someone asked to read.

Parsing starts at cHeaderLength and keeps going while at least cEntryLength bytes remain. A trailing partial record is therefore ignored, just as the integer division in InitLogFileBinary ignores it when counting. A file shorter than the header yields nothing, because the remaining length is negative. Each record is read field by field in the order LogBinary writes them.

Tick values outside DateTime's range would make the DateTime constructor throw. When I meet one, I skip that record and continue, since a garbage slot should not cost the caller every other entry. Valid ticks become a DateTime with DateTimeKind.Local, because they came from DateTime.Now.

The text fields are decoded with Encoding.Default, the same encoding LogBinary uses, up to the first zero byte. That undoes the zero padding. A message written as "a1;" comes back as "a1;" and not as a 400-character string of trailing NULs.

One existing quirk carries through unchanged. LogBinary compares character counts with the field size but copies byte counts. A message under 400 characters that encodes to more than 400 bytes makes CopyTo throw inside the swallowing catch, so the field stays all zero. The reader then reports an empty message for such a record. I do not change the writer's behaviour here, because the task is about reading.

Ordering happens after parsing, outside the file access. I look for the first entry with the largest tick count, mirroring the compaction scan's strict comparison. If that entry is already last, or the list is empty, the list is returned as is. Otherwise the entries after the newest come first, followed by everything up to and including the newest.

Take a wrapped file whose slots hold records with ticks 500, 600, 300 and 400. The newest is at index 1, so the result is 300, 400, 500, 600. Without this step a reader would present 500 and 600 as the oldest.

I prefer rotation to sorting by ticks for two reasons. First, it keeps the exact definition of "newest" that InitLogFileBinary uses, so reading and compaction never disagree. Second, it preserves write order inside each run even if the wall clock stepped backwards at some point. Sorting would interleave such records by clock value instead.

Take a concrete case: LogMode is DebugLog and a single LogMessage call is made with an informational TcDBSrvMsgArgs("a1;", ""). Today the only in-process evidence is the file length of 128 plus 1174 bytes, or a DownloadLog state-0/state-1 exchange that hands back raw bytes. With ReadEntries, the same call returns one entry with:
- LogType Info,
- ErrType noError,
- ErrID 0,
- Message "a1;",
- an empty Stack,
- the HRESULT field as whatever S_OK's value is, probably 0.

For an exception logged through the Exception constructor of TcDBSrvMsgArgs, the entry carries the category, HRESULT value and base code that LogBinary wrote.

The rest of the class's behaviour stays as it is. LogBinary writes the same bytes at the same positions. DownloadLog, Clear, compaction and the header are untouched. The new type and method are additions, so nothing that already calls ErrorLogger is affected.

IO failures while reading, such as a file locked by something outside this process, propagate to the caller. I let them, rather than swallowing them the way LogBinary does, because a reader that silently returns an empty list on an error would hide exactly the problem it is meant to help diagnose.

A test should pin down three things:
- A fresh log returns an empty list after Open.
- Messages logged in DebugLog mode come back in order with their text intact and without padding.
- In ErrorLog mode, an Info message is absent from the result.

A wrap test is possible with MaxLength_MB set to 1. That gives (1048576 - 128) / 1174 = 893 slots, so logging 895 messages should yield 893 entries whose first message is the third one logged and whose last is the final one.

@@ -6,9 +6,11 @@
  * fixed 1174-byte record after a 128-byte header. The file is opened lazily through
  * InitLogFileBinary, which writes the header and, when the file is full, compacts it so the newest
  * record comes last. One lock object serializes writing, compaction, clearing and the stateful
- * block download, whose replies carry a 4-byte status prefix.
+ * block download, whose replies carry a 4-byte status prefix. ReadEntries parses the records back
+ * into LogEntry objects, oldest first, under the same lock.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -295,6 +297,37 @@
         }
         #endregion
 
+        #region LogEntry
+        /// <summary>
+        /// One record of the binary log as read back by ReadEntries. The text fields are decoded
+        /// with the default encoding, the one LogBinary writes with, and lose their zero padding.
+        /// HResultValue is the raw 32-bit value stored in the record, 0 for a record written
+        /// without an HRESULT.
+        /// </summary>
+        public class LogEntry
+        {
+            public LogEntry(DateTime timestamp, E_LogType logType, TcDBSrvException.E_ErrorType errType,
+                            int hResultValue, int errID, string message, string stack)
+            {
+                Timestamp = timestamp;
+                LogType = logType;
+                ErrType = errType;
+                HResultValue = hResultValue;
+                ErrID = errID;
+                Message = message;
+                Stack = stack;
+            }
+
+            public DateTime Timestamp { get; private set; }
+            public E_LogType LogType { get; private set; }
+            public TcDBSrvException.E_ErrorType ErrType { get; private set; }
+            public int HResultValue { get; private set; }
+            public int ErrID { get; private set; }
+            public string Message { get; private set; }
+            public string Stack { get; private set; }
+        }
+        #endregion
+
         #region enum
         /// <summary>
         /// LogMessage treats only Error as an error when LogMode is ErrorLog.
@@ -338,6 +371,13 @@
         /// </summary>
         private const int cHeaderLength = 128;
         private const int cEntryLength = 1174;
+
+        /// <summary>
+        /// Sizes of the message and stack fields; LogBinary writes them and ReadEntries reads
+        /// them, so both sides share one record layout.
+        /// </summary>
+        private const int cMessageLength = 400;
+        private const int cStackLength = 750;
 
         /// <summary>
         /// Default capacity; a change takes effect only when InitLogFileBinary next computes
@@ -538,6 +578,37 @@
             }
 
             return output;
+        }
+
+        /// <summary>
+        /// Reads every complete record of the log file back, oldest first. After the writer has
+        /// wrapped, the records following the newest one are the oldest, so the list starts there.
+        /// A missing file gives an empty list and a partial record at the end is ignored. The
+        /// file is read through a separate handle, so the writer's position is not disturbed.
+        /// </summary>
+        public List<LogEntry> ReadEntries()
+        {
+            List<LogEntry> entries = new List<LogEntry>();
+
+            lock (lockWrite)
+            {
+                if (!File.Exists(LogFilePath))
+                {
+                    return entries;
+                }
+
+                if (LoggerBinary != null)
+                {
+                    LoggerBinary.Flush();
+                }
+
+                using (BinaryReader LogReader = new BinaryReader(File.Open(LogFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                {
+                    ReadEntriesFromStream(LogReader, entries);
+                }
+            }
+
+            return OrderOldestFirst(entries);
         }
         #endregion
 
@@ -584,12 +655,12 @@
                             // A null message leaves the 400-byte field all zero. Otherwise the
                             // text is encoded with the default encoding and zero-padded, or cut to
                             // 400 bytes when the string is 400 characters or longer.
-                            byte[] Field = new byte[400];
+                            byte[] Field = new byte[cMessageLength];
                             try
                             {
                                 if (Msg != null)
                                 {
-                                    if (Msg.Length < 400)
+                                    if (Msg.Length < cMessageLength)
                                     {
                                         System.Text.Encoding.Default.GetBytes(Msg).CopyTo(Field, 0);
                                     }
@@ -604,12 +675,12 @@
                             }
                             writer.Write(Field); //Massage
                             // The stack field follows the same rule with 750 bytes.
-                            Field = new byte[750];
+                            Field = new byte[cStackLength];
                             try
                             {
                                 if (Stack != null)
                                 {
-                                    if (Stack.Length < 750)
+                                    if (Stack.Length < cStackLength)
                                     {
                                         System.Text.Encoding.Default.GetBytes(Stack).CopyTo(Field, 0);
                                     }
@@ -846,6 +917,75 @@
             fileInfo.SetAccessControl(fileSecurity);
         }
 
+        /// <summary>
+        /// Parses the records from the header on, in file order, for as long as a whole record
+        /// remains. A record whose tick value is no valid DateTime is skipped.
+        /// </summary>
+        private void ReadEntriesFromStream(BinaryReader LogReader, List<LogEntry> entries)
+        {
+            LogReader.BaseStream.Seek(cHeaderLength, SeekOrigin.Begin);
+            while (LogReader.BaseStream.Length - LogReader.BaseStream.Position >= cEntryLength)
+            {
+                long ticks = LogReader.ReadInt64();
+                int logType = LogReader.ReadInt32();
+                int errType = LogReader.ReadInt32();
+                int hResultValue = LogReader.ReadInt32();
+                int errID = LogReader.ReadInt32();
+                byte[] msgField = LogReader.ReadBytes(cMessageLength);
+                byte[] stackField = LogReader.ReadBytes(cStackLength);
+
+                if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                {
+                    continue;
+                }
+
+                entries.Add(new LogEntry(new DateTime(ticks, DateTimeKind.Local), (E_LogType)logType,
+                                         (TcDBSrvException.E_ErrorType)errType, hResultValue, errID,
+                                         DecodeField(msgField), DecodeField(stackField)));
+            }
+        }
+
+        /// <summary>
+        /// Decodes a zero-padded text field up to its first zero byte.
+        /// </summary>
+        private static string DecodeField(byte[] field)
+        {
+            int length = Array.IndexOf(field, (byte)0);
+            if (length < 0)
+            {
+                length = field.Length;
+            }
+            return System.Text.Encoding.Default.GetString(field, 0, length);
+        }
+
+        /// <summary>
+        /// Rotates the entries so the one after the newest comes first. The newest is the first
+        /// entry with the largest tick value, the same rule InitLogFileBinary uses for compaction.
+        /// </summary>
+        private static List<LogEntry> OrderOldestFirst(List<LogEntry> entries)
+        {
+            int newestIndex = -1;
+            long newestTicks = 0;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (newestTicks < entries[i].Timestamp.Ticks)
+                {
+                    newestTicks = entries[i].Timestamp.Ticks;
+                    newestIndex = i;
+                }
+            }
+
+            if (newestIndex < 0 || newestIndex == entries.Count - 1)
+            {
+                return entries;
+            }
+
+            List<LogEntry> ordered = new List<LogEntry>(entries.Count);
+            ordered.AddRange(entries.GetRange(newestIndex + 1, entries.Count - newestIndex - 1));
+            ordered.AddRange(entries.GetRange(0, newestIndex + 1));
+            return ordered;
+        }
+
         #region Log_operations
 
         /// <summary>
